The EndlessDay window opens and closes by the clock, but nothing works out that it has done so. ActivationChange subscribers hear about it only if some caller tracks the state itself and announces it, and nobody can ask when the next opening or closing falls. IsActive can also come out true for an instant at New Year, because it reads the clock several times.

When prompted to check, EndlessDay should tell subscribers once about each change since the last known state. Callers should also be able to ask whether the window is open at a given local time, and when it next changes. Announcing a state by hand must keep working, and the dates stay as they are.

EndlessDay has an event for activation changes, but the only thing that raises it is Notify, which passes on whatever boolean the caller supplies. IsActive is a plain question with a plain answer. Between the two there is a gap: no code here notices that the answer has moved from false to true at the start of the window, or back at the end of it. Anyone who wants subscribers to hear about it has to keep the previous answer, compare, and call Notify at the right moment.

That bookkeeping belongs beside the event. The class already owns the dates and the list of handlers, so the one missing piece is a memory of the last known state. With it, a caller that runs regularly can simply ask the class to check, and needs to know nothing about dates or earlier answers.

The date check needs attention first, because an automatic announcement is only as good as the answer it relies on. The present expression reads DateTime.Now on the left of each comparison, and StartTime and EndTime each read it again to find the year. That makes four readings for one answer, and nothing guarantees that they fall in the same year.

Take a call that begins a fraction of a second before midnight on 31 December 2015. The first reading is compared with 21 January 2015 and passes. The third reading can still be 31 December 2015 while EndTime, evaluated just afterwards, already sees 2016 and returns 26 January 2016. The second comparison then passes as well, and IsActive returns true some three weeks early. Today that is one odd answer that vanishes on the next read. Once changes are announced, it could become a false opening followed by a false closing.

The cure is to take one reading and derive everything from it. I turn the two private properties into methods that take a year, and put the comparison in IsOpenAt, which takes a time. IsActive passes DateTime.Now to it once. For the same instant, the year is 2015 throughout, the time is not before 26 January 2015, and the answer is false. The bounds themselves stay: 21 January at midnight counts as open, 26 January at midnight does not.

Making IsOpenAt public has a second benefit. The calendar rule can be asked about any moment, so it can be tested without touching the machine's clock. It looks only at the calendar and leaves ProtectedOverride to IsActive, because a forced state describes the present and says nothing useful about an arbitrary date. The summary says so, and also says that the argument is local time, since the window has always been measured against the local clock.

GetNextChange answers the other question, which a countdown or a scheduled check would need. Inside the window it returns the end of that year's window. Before the window it returns that year's start, and after it the start in the following year. So noon on 23 January 2016 gives 26 January 2016, 5 January 2016 gives 21 January 2016, and 1 February 2016 gives 21 January 2017. The result is always strictly later than the argument: at exactly midnight on 21 January the next change is the closing, not the opening that has just happened. I return a moment and not a remaining duration, because the caller can subtract if it wants to, and a fixed moment does not go stale.

Refresh is the prompt. It reads IsActive, so it follows whatever that property reports, a forced state included, and calls Notify only if the answer differs from the remembered one. I considered raising the event from inside the IsActive getter instead, but a property read that runs arbitrary handlers is a nasty surprise, and a handler that itself reads IsActive would re-enter it. A timer is no better: its callbacks would probably arrive on another thread, which handlers touching game objects are unlikely to expect. An explicit call leaves the moment and the thread to the caller.

The first call needs a decision, since there is nothing yet to compare with. I keep the remembered state nullable and let the first Refresh record the answer silently. Treating the unknown state as false would make a game started on 23 January announce an opening that took place two days earlier. The price is that a subscriber has to read IsActive for its initial state, which it must do today anyway, and the summary spells out that the first call only records. After that, a check at 23:59 on 20 January followed by one at 00:00 on 21 January gives exactly one call with true, and further checks that day give none.

Notify keeps its signature and still passes its argument to every handler. What is new is that it also remembers the value, so a manual announcement of true followed by a Refresh inside the window does not tell everybody twice. The reverse follows too: if a caller announces a state that IsActive does not agree with, the next Refresh puts subscribers right. That matches the idea of the remembered value being what they were last told, but whoever starts calling Refresh should check that no existing caller relies on announcing a state at odds with IsActive.

Notify stores the value before it calls the handlers, not after. A handler that calls Refresh then finds the state already up to date and does not start a second round. If a handler throws, the change counts as announced and is not repeated on every later check, which seems better to me than an exception on each prompt. With no subscribers, the value is remembered all the same, so the comment claiming that the call then does nothing has to change.

Subscription changes are synchronized, but I add no lock around the remembered state. Holding one while handlers run invites deadlocks, and a check of this sort fits naturally in one place on one thread. The summary of Refresh states that expectation. The comment at the top also has to change, as it names the two properties and says Notify is the only way to reach subscribers.

Tests should pin IsOpenAt one tick either side of both bounds, and on 31 December. For GetNextChange they should cover a time before, inside and after the window, plus both bounds exactly. For Refresh, a test can drive the state through ProtectedOverride in a build where that is honoured: the first call stays silent, a flip brings one notification with the new value, a repeat brings none, and a flip already announced through Notify brings no second one. Because the remembered state is static, such tests must settle it with a call of their own first.

@@ -2,8 +2,10 @@
  * Registers content number 8 with one shared unit design restriction, and overrides IsInstalled
  * and IsSubscribed so that both always return true. The nested EndlessDay class separately decides
  * whether a yearly window is open: IsActive first checks an override string in pre-release builds,
- * then compares the local clock against StartTime and EndTime. IsActive raises nothing itself, so
- * other code must call Notify to reach ActivationChange subscribers.
+ * then compares one reading of the local clock against the window of that year. Reading IsActive
+ * raises nothing: other code must call Refresh regularly, which tells ActivationChange subscribers
+ * when the state has changed, or call Notify to announce a state directly. IsOpenAt and
+ * GetNextChange answer questions about the calendar alone.
  */
 using System;
 using Cyrotor;
@@ -63,7 +65,11 @@
 
 		private static DownloadableContent8.EndlessDay.ActivationChangeEventHandler actionActivationChanged;
 
+		// The state last passed to Notify or recorded by the first Refresh; null before either.
+		private static bool? lastActivation;
+
 		/// <summary>
+		/// Raised by Notify, and by Refresh when the state differs from the last known one.
 		/// Add and remove are marked Synchronized, so subscription changes made from different
 		/// threads take a lock one after another.
 		/// </summary>
@@ -96,42 +102,78 @@
 						return true;
 					}
 				}
-				// Start is inclusive and end is exclusive, which gives five whole days. Both
-				// bounds use the current year, so the window recurs every year and never spans a
-				// change of year.
-				return DateTime.Now >= DownloadableContent8.EndlessDay.StartTime && DateTime.Now < DownloadableContent8.EndlessDay.EndTime;
-			}
-		}
-
-		private static DateTime EndTime
-		{
-			get
-			{
-				int year = DateTime.Now.Year;
-				return new DateTime(year, 1, 26, 0, 0, 0);
-			}
-		}
-
-		private static DateTime StartTime
-		{
-			get
-			{
-				int year = DateTime.Now.Year;
-				return new DateTime(year, 1, 21, 0, 0, 0);
+				return DownloadableContent8.EndlessDay.IsOpenAt(DateTime.Now);
 			}
 		}
 
 		/// <summary>
-		/// With no subscribers the handler field is null and the call does nothing.
+		/// Returns the first moment after the given local time at which the yearly window opens or
+		/// closes. Only the calendar counts; ProtectedOverride is ignored.
+		/// </summary>
+		public static DateTime GetNextChange(DateTime time)
+		{
+			if (DownloadableContent8.EndlessDay.IsOpenAt(time))
+			{
+				return DownloadableContent8.EndlessDay.GetEndTime(time.Year);
+			}
+			DateTime startTime = DownloadableContent8.EndlessDay.GetStartTime(time.Year);
+			return (time < startTime) ? startTime : DownloadableContent8.EndlessDay.GetStartTime(time.Year + 1);
+		}
+
+		/// <summary>
+		/// Tells whether the yearly window is open at the given local time. Only the calendar
+		/// counts; ProtectedOverride is ignored.
+		/// </summary>
+		public static bool IsOpenAt(DateTime time)
+		{
+			// Start is inclusive and end is exclusive, which gives five whole days. Both bounds
+			// use the year of the given time, so the window recurs every year and never spans a
+			// change of year.
+			return time >= DownloadableContent8.EndlessDay.GetStartTime(time.Year) && time < DownloadableContent8.EndlessDay.GetEndTime(time.Year);
+		}
+
+		private static DateTime GetEndTime(int year)
+		{
+			return new DateTime(year, 1, 26, 0, 0, 0);
+		}
+
+		private static DateTime GetStartTime(int year)
+		{
+			return new DateTime(year, 1, 21, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Passes the given state to every subscriber and remembers it for Refresh. With no
+		/// subscribers the handler field is null and the state is only remembered.
 		/// </summary>
 		public static void Notify(bool isActive)
 		{
+			// Stored before the handlers run, so a handler that calls Refresh starts no second round.
+			DownloadableContent8.EndlessDay.lastActivation = isActive;
 			if (DownloadableContent8.EndlessDay.actionActivationChanged != null)
 			{
 				DownloadableContent8.EndlessDay.actionActivationChanged(isActive);
 			}
 		}
 
+		/// <summary>
+		/// Compares IsActive with the last known state and calls Notify if it has changed. The
+		/// first call only records the state unless Notify has run before, so subscribers should
+		/// read IsActive for their initial state. Takes no lock; call it from one thread.
+		/// </summary>
+		public static void Refresh()
+		{
+			bool isActive = DownloadableContent8.EndlessDay.IsActive;
+			if (!DownloadableContent8.EndlessDay.lastActivation.HasValue)
+			{
+				DownloadableContent8.EndlessDay.lastActivation = isActive;
+			}
+			else if (DownloadableContent8.EndlessDay.lastActivation.Value != isActive)
+			{
+				DownloadableContent8.EndlessDay.Notify(isActive);
+			}
+		}
+
 		public delegate void ActivationChangeEventHandler(bool isActive);
 	}
 }
